The background music misbehaves whenever the game runs with a zero frame time, for example while paused with the time scale set to 0. The looping logic decides that a phase has just begun by checking whether its timer is exactly zero. When the timer does not advance, that check stays true every frame. During a play phase the chosen clip is then restarted on every frame, and what the player hears is a stuck fragment or near silence. Each play or stop phase should begin exactly once, however long the frame time stays at zero. Normal timing should stay as it is.

The background loop in Update alternates between a play phase and a stop phase, both measured with the public float curTime. In the play phase, the branch under `if (curTime == 0)` picks a clip and calls audioSourceBG.Play(). After that, curTime += Time.deltaTime runs, and once curTime > 36 the timer resets to 0 and isRunBG becomes false. The stop phase works the same way. At curTime == 0 it calls audioSourceBG.Stop(), then it accumulates time until curTime > 10, resets to 0 and switches isRunBG back to true.

The comment above the play-phase check states the assumption behind this: curTime is exactly 0 only on the first frame of a phase. That holds only if Time.deltaTime is positive on every frame. When Time.timeScale is 0, deltaTime is 0. The game probably uses a zero time scale while paused or while some menus are open. In that case curTime += Time.deltaTime leaves curTime at 0, so the equality check passes again on the next frame and on every frame after it.

Here is a concrete case. Say the pause begins on the first frame of a play phase. On frame one curTime is 0, so a clip is picked and Play() is called. deltaTime is 0, so curTime is still 0. On frame two the check passes again. A new random clip may be picked, since the running-game branch calls Random.Range(0, 2), and Play() is called again. Play() on a source that is already playing restarts it from the beginning. The result is the first few milliseconds of bg1 or bg2 repeating every frame, possibly switching between the two clips. This lasts until time moves again. In the stop phase the same thing calls Stop() on every frame. That is harmless, but it follows the same flawed rule.

The cause is that one value has two jobs. curTime measures how long the phase has lasted, and its being exactly zero is also used as the sign that the phase has not started yet. Those two meanings separate as soon as time stops advancing. So I want a separate piece of state that records whether the current phase's start action has already run. I will call it isPhaseStarted and make it a private bool. It will not appear in the inspector, and no other code can depend on it. The start branch of each phase checks it instead of curTime, sets it to true at once, and does its work. Whenever a phase ends, in the same place where curTime is reset to 0 and isRunBG is flipped, the flag is cleared.

One alternative would be to time the phases with Time.unscaledDeltaTime, so that curTime keeps growing during a pause. That would fix the restarts, but it would also change the timing everyone depends on today: the 36 and 10 second phases would keep running while the game is paused. Another option is a small epsilon comparison, but that does not help, because the problem is a timer that does not move, not rounding. A third option is to remember the value of isRunBG for which the start action last ran. That would also detect phase changes, but it adds more than a single flag needs to, and it still needs the same resets. The flag keeps every threshold and every time source exactly as they are.

Under normal play, at about 60 frames per second with deltaTime around 0.0167, the new lines act the same as the old ones. Frame one starts the clip and sets the flag, curTime grows to 0.0167, and no later frame in the phase replays it. When curTime passes 36, it resets to 0, isRunBG becomes false and the flag is cleared. On the next frame Stop() runs once. After more than 10 seconds the flag is cleared again and the next play phase picks a clip, based on GameController.instance.stateGame at that moment, as before. In the paused example the first frame plays the clip once and sets the flag. The later frames with zero deltaTime skip the start branch. The clip keeps playing, since AudioSource playback does not depend on timeScale. The phase simply does not advance until time resumes.

For edge cases, the flag starts as false, so the very first frame still starts the first play phase just as curTime's initial 0 did. If curTime is set to a nonzero value in the inspector, the first phase now starts straight away rather than never starting. I accept that, because the field's default is 0. If some other code flips isRunBG in the middle of a phase, the flag is still true and the new phase's start action is skipped. Today that case is also skipped, because curTime is nonzero then. So it does not get worse, and I am not trying to solve it here. Resetting the flag together with curTime and isRunBG in both end branches keeps the three values consistent.

Nothing outside Update changes. SetSound, SetAudio, SetAudioHuman and the two SetAudioOther overloads keep their signatures and behaviour. So the calls from the arrow, bow, stick-man, manager and UI code still compile and behave the same. The public fields curTime, isRunBG and the clips stay where they are. Both comments that explain phase starts now describe the exact-zero reasoning, which becomes false. I will rewrite them to describe the flag. I will also make the header mention that each phase starts once even while time is frozen.

A test should run Update several times with deltaTime 0 and check that Play is called exactly once and the clip is not replaced. Then it should advance time past 36 and check a single Stop. Then it should advance past 10 and check a single new Play. A second test with steady positive deltaTime should confirm the same order of Play and Stop calls at the same thresholds as before.

I have also checked the stop branch's merged region. The start check, the accumulation and the reset sit next to each other there. So that phase changes in one place, and its comment about waiting more than 10 seconds stays accurate.

@@ -2,7 +2,8 @@
  * Plays game audio: a background loop, plus helpers that enable, disable or play AudioSources
  * according to GameController's sound and music settings. Update alternates two phases timed by
  * curTime: 36 seconds playing, then 10 seconds stopped. The clip is chosen at the start of each
- * play phase, so a change of game state is heard only from the next phase.
+ * play phase, so a change of game state is heard only from the next phase. Each phase starts
+ * exactly once, even while Time.deltaTime is 0 and curTime does not advance.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     /// </summary>
     private AudioSource audioSourceBG;
     public float curTime = 0;
+
+    /// <summary>
+    /// Whether the current phase has already been started: the clip chosen and played for a play
+    /// phase, or the source stopped for a stop phase. It is cleared whenever a phase ends, so each
+    /// phase starts once even when Time.deltaTime is 0 and curTime stays at 0.
+    /// </summary>
+    private bool isPhaseStarted = false;
     public AudioClip bgNoel;
     public AudioClip bg1, bg2;
     public bool isRunBG = true;
@@ -59,10 +67,12 @@
     {
         if (isRunBG == true)
         {
-            // curTime is exactly 0 only on the first frame of a phase, since it starts at 0 and is
-            // reset to 0, so the clip is chosen and started once per phase.
-            if (curTime == 0)
-            {
+            // The clip is chosen and started once per phase. curTime alone cannot mark the first
+            // frame: while Time.deltaTime is 0 (timeScale 0) it stays at 0 frame after frame, and
+            // Play would restart the clip every frame.
+            if (!isPhaseStarted)
+            {
+                isPhaseStarted = true;
                 if (GameController.instance.stateGame == StateGame.RunningGame)
                 {
                     // Range with ints excludes 2, so during a running game bg1 and bg2 each play
@@ -92,14 +102,16 @@
             {
                 curTime = 0;
                 isRunBG = false;
+                isPhaseStarted = false;
             }
         }
         else if (isRunBG == false)
         {
-            // The stop phase also acts on its first frame only, then waits more than 10 seconds
+            // The stop phase also acts once, when it starts, then waits more than 10 seconds
             // before the next play phase.
-            if (curTime == 0)
-            {
+            if (!isPhaseStarted)
+            {
+                isPhaseStarted = true;
                 audioSourceBG.Stop();
             }
             curTime += Time.deltaTime;
@@ -107,6 +119,7 @@
             {
                 curTime = 0;
                 isRunBG = true;
+                isPhaseStarted = false;
             }
         }
     }
